Invoke-VcfAddUsers can only send the given list as one request, so a long list succeeds or fails as a single call, and the caller has no way to split it without scripting a loop. Please add an optional -BatchSize parameter that caps how many users go into each request, in list order, with one result written per request. If the access token expires partway, users already accepted must not be sent again. If a later request fails, warn how many users were already added, then report the failure. Without -BatchSize, behaviour must stay as it is.

Today the cmdlet has one way of working: CallApiProxy hands the whole Users list to api.AddUsers and yields one result. The parameter's own comment says as much: the whole list travels in one request, and the only way to get several requests is to pipe several lists. For a handful of users that is fine. For a long list, one call carries everything, and one failed call leaves the caller with nothing to show for any of it.

A caller can slice the list in a script and call the cmdlet per slice, but then the script has to keep track of which slices went through. The cmdlet is better placed for that, because it already knows when a call returns and it already deals with an expired token. So I want an optional BatchSize on the cmdlet itself, next to Users.

The default must not move. The command is registered under the name Invoke-VcfAddUsers, and scripts that pass only Users expect one request and one result. I make BatchSize a nullable int, so an omitted value is distinct from any number, and keep the existing api.AddUsers(Users) call untouched for that case. A range check from 1 upwards rejects zero and negative sizes while parameters are bound, before anything is sent.

Splitting the list is the easy part; the 401 handling is where a naive version goes wrong. At present the catch refreshes the token and runs ExecuteOperation a second time with the same list. That is reasonable for one request, since a 401 means that request was refused. With batches it would send the first batches again although the server has accepted them, and adding the same users twice would probably fail or at least confuse the results.

So the cmdlet needs to remember how far it has come. CallApiProxy is an override that takes only the api object, and an iterator that has thrown cannot be resumed, so I keep the position in a private field, acceptedUserCount. The iterator starts each batch at that position and advances it as soon as AddUsers returns, before it hands out the result. Whatever happens after that point, a retry begins at the first user not yet accepted.

The field has to be reset in ProcessSingleServer. The method handles one server for one record, and every server must receive the whole list. Without the reset, a second connected server would find the count already at the end and receive nothing in batch mode. This is the easiest mistake to make here, so a comment at the reset says why it is there.

One refresh per list is also too few once a list turns into many requests, because a long run can outlive more than one token. I don't want an unlimited retry either. The rule I settle on is that a 401 earns a refresh only if at least one batch has been accepted since the previous refresh. The marker starts at -1, so the first 401 always qualifies. In the single-request case the count stays at 0, so a second 401 compares 0 with 0, is not caught, and leaves the method as it does today.

Take five users with BatchSize 2. Without the parameter, five users make one request and one result, both under the present lines and under the new ones. With it, the requests carry users one and two, then three and four, then five, and three results are written. If the second request gets a 401, the count is 2 and the marker is -1, so the token is refreshed and sending resumes at the third user. If the third request later gets another 401, the count is 4 and the marker is 2, so a second refresh is allowed. Under the present retry logic the resend would have begun again at the first user.

If instead the second request fails with some other status, or gets a 401 again straight after the refresh, the exception goes through. By then two users exist on the server, and the caller needs to know that before trying again. I catch the ApiException only when acceptedUserCount is above zero, write a warning that the first 2 of 5 users were added, and rethrow with a bare throw so the original error is kept. The single-request path never raises the count, so it never gives this warning. I limit the catch to ApiException so that a stopped pipeline isn't mistaken for a failed request.

Results are written one at a time as the response is enumerated, which already suits batches: the result of the first request reaches the pipeline before the second is sent. Collecting all results and writing them at the end would lose the early ones on failure, so I leave the loop alone and note there that the order matters.

The usage reporting sits before the enumeration and therefore runs once per call of ExecuteOperation, not once per batch. A token refresh already causes a second report today, and several refreshes in a batched run will cause several. I accept that rather than change what is counted, but the comments that speak of one request have to be corrected. The parameter comment needs the same care, and the cmdlet description gains a short paragraph on batching.

Tests should pin down that omitting BatchSize makes exactly one AddUsers call with the full list, and that five users with size 2 give calls of 2, 2 and 1 in order. A size larger than the list should give one call. A 401 on a middle batch must resume without repeating earlier users, two 401s in a row on the same batch must surface the error, and a list sent to two servers must reach both in full. A failure after progress should give the warning with the right numbers, and a failure on the first batch should give none.

@@ -45,14 +45,33 @@
     /// </tr>
     /// </table>
     /// </p>
+    /// <p>
+    /// Use BatchSize to send a long list in several requests. Batches that the server has accepted
+    /// stay in place if a later batch fails, and a warning tells how many users they cover.
+    /// </p>
     [Cmdlet(VerbsLifecycle.Invoke, "VcfAddUsers", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(PageOfUser))]
     public class InvokeVcfAddUsers : OpenApiInvokeCmdlet<LorvaRio.Vcf.SddcManager.Api.UsersApi, IAccessTokenConnection> {
         /// <summary>
-        /// The whole list is sent in one request; piping lists sends one request per piped list.
+        /// The whole list is sent in one request unless BatchSize is given; each piped list is sent on its own.
         /// </summary>
         [Parameter(Mandatory=true, ValueFromPipeline=true)]
         public List<User> Users { get; set; }
+
+        /// <summary>
+        /// The largest number of users to send in one request. The list is sent in order, one request
+        /// after the other, and each request writes its own result. When omitted, the whole list is
+        /// sent in one request.
+        /// </summary>
+        [Parameter]
+        [ValidateRange(1, int.MaxValue)]
+        public int? BatchSize { get; set; }
+
+        /// <summary>
+        /// The number of users of the current list that the current server has accepted in batches.
+        /// Stays zero when the list is sent in one request.
+        /// </summary>
+        private int acceptedUserCount;
 
         /// <summary>
         /// The name of the server connection variable to lookup.
@@ -64,26 +83,50 @@
         /// Processes a record.
         /// </summary>
         protected override void ProcessSingleServer(IAccessTokenConnection server) {
+            // Every server gets the whole list, so the progress starts over for each one.
+            acceptedUserCount = 0;
             try {
-                ExecuteOperation(server);
-            } catch (EvteTo.Binding.OpenApi.Client.ApiException e) when (e.ErrorCode == 401)
+                SendUsers(server);
+            } catch (EvteTo.Binding.OpenApi.Client.ApiException) when (acceptedUserCount > 0)
             {
-                // After a refresh the add request is sent again with the same list.
-                server.RefreshAccessToken();
-                ExecuteOperation(server);
+                WriteWarning(
+                    $"The first {acceptedUserCount} of {Users.Count} users were added before a request failed. " +
+                    "Leave them out when trying again.");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Sends the users to the server and refreshes the access token when it is rejected.
+        /// </summary>
+        private void SendUsers(IAccessTokenConnection server) {
+            var acceptedAtLastRefresh = -1;
+            while (true) {
+                try {
+                    ExecuteOperation(server);
+                    return;
+                } catch (EvteTo.Binding.OpenApi.Client.ApiException e)
+                    when (e.ErrorCode == 401 && acceptedUserCount > acceptedAtLastRefresh)
+                {
+                    // After a refresh sending goes on with the first user not yet accepted.
+                    // A second 401 without any progress since the last refresh is not caught.
+                    acceptedAtLastRefresh = acceptedUserCount;
+                    server.RefreshAccessToken();
+                }
             }
         }
 
         private void ExecuteOperation(IAccessTokenConnection server) {
             var api = CreateApiProxy(server);
-            // The add request is deferred until enumeration below, after the telemetry call.
+            // The add requests are deferred until enumeration below, after the telemetry call.
             var response = CallApiProxy(api);
-            // Telemetry is recorded before the request, so it is recorded even if adding fails.
+            // Telemetry is recorded once per attempt, before its first request, so it is recorded even if adding fails.
             if (EvteTo.VimAutomation.ViCore.Util10.SettingsManager.ActualParticipateInCEIP) {
                 ReportCmdletFeatureUsage(MyInvocation);
                 ReportComponentFeatureUsage(MyInvocation);
             }
             if (response != null) {
+                // Each result is written before the next batch is sent, so it is kept if that batch fails.
                 foreach(var resp in response)
                 {
                     WriteObject(resp);
@@ -100,8 +143,18 @@
         /// Calls the operation's corresponding API proxy method.
         /// </summary>
         override protected System.Collections.IEnumerable CallApiProxy(LorvaRio.Vcf.SddcManager.Api.UsersApi api) {
-            // A single request adds all users in the list and yields one result.
-            yield return api.AddUsers(Users);
+            if (BatchSize == null) {
+                // A single request adds all users in the list and yields one result.
+                yield return api.AddUsers(Users);
+                yield break;
+            }
+            while (acceptedUserCount < Users.Count) {
+                var count = System.Math.Min(BatchSize.Value, Users.Count - acceptedUserCount);
+                var result = api.AddUsers(Users.GetRange(acceptedUserCount, count));
+                // Counted before the result is handed out, so a retry never repeats an accepted batch.
+                acceptedUserCount += count;
+                yield return result;
+            }
         }
     }
 }
